Scene building cannot give reactive inspector values the way it gives plain ones. Passing a number for a `ReactiveProperty` member through the anonymous-object setter throws away the instance the component already holds. Anything that subscribed to it in Awake keeps listening to a dead object. UniRx's non-generic subclasses such as `IntReactiveProperty` fail outright with a cast error. That is why the PlayerManager and EnemyManager setup falls back to long runs of `.Value =` lines. Reactive members should take plain values like any other inspector value, keeping their existing instance.

Components such as the Camera and the EnemyManager get their inspector values through `Add<T>(go, values)`, which hands an anonymous object to `Set`. `Set` walks the target's type chain looking for a field or a writable property with each name, then stores `Convert(value, memberType)` into it. `Convert` returns the value unchanged when it already fits and builds arrays element by element. When the member type is a closed `ReactiveProperty<>`, it creates a brand new `ReactiveProperty<T>` seeded with the converted value and stores that in place of whatever the member held. Enums go through `Enum.ToObject`, and everything else through `System.Convert.ChangeType`.

The reactive branch is the weak spot, and it fails in two ways. First, it replaces instead of writing. In Unity, Awake runs inside `AddComponent`, so by the time `Set` runs a component may already have subscribed to its own reactive fields. Swapping in a new instance leaves those subscriptions attached to the old one, and no change will ever reach them. Second, it only recognises the generic type itself. UniRx ships serialisable subclasses like `IntReactiveProperty` and `FloatReactiveProperty` that are not generic. For such a field, `type.IsGenericType` is false, so the value falls through to `ChangeType`, and converting an int to `IntReactiveProperty` throws an `InvalidCastException`.

The build code already works around this. The PlayerManager is created bare and then configured with sixteen separate statements, most of them `pm.x.Value = ...`. EnemyManager gets most values through the anonymous object but needs an extra `em.enemyMaxLevel.Value = 5;` afterwards. Those fields are probably reactive properties with field initialisers, since `.Value` is assigned on them straight after `AddComponent` without a null check. Writing into `.Value` by hand keeps the instance, and that is exactly what `Set` should do itself.

The behaviour I want is this. When a member's declared type is a `ReactiveProperty<T>` or derives from one, and it already holds an instance, and the incoming value is not itself a reactive property, `Set` converts the value to `T` and writes it into the existing instance's `Value`. In every other case it falls back to the current path. When the member holds null there is nothing to preserve, so a fresh instance is built. When the caller passes a ready-made reactive property, it is stored as before. A null value is also stored as before.

To find the `T`, I need to walk base types until I reach the closed `ReactiveProperty<>`, because for `IntReactiveProperty` the generic definition sits one level up. I will put that walk in one small helper returning the closed generic base or null. `Convert` then uses the same helper, so building a new instance works for subclasses too. `Activator.CreateInstance(type, converted)` picks the subclass's own constructor taking the initial value. That fixes the cast error even on the replacement path, for example when the field is null or the target is an array element.

For the write itself I take the `Value` property from that closed base type rather than from the runtime type. That way a subclass that hides or overloads members cannot make the lookup ambiguous, and the converted value is exactly the type that property expects.

I considered leaving `Convert` alone and only adding the write-through in `Set`. `Convert` cannot do the job, because it only sees a value and a type, never the member's current contents. But the subclass cast failure lives in `Convert` and also affects arrays and null members, so both places have to learn about the base-type walk. I also considered always reading the member first, for every field and property. For fields that is harmless, but property getters can have side effects. A renderer's `material` getter, for instance, instantiates a copy. So the member is only read when its declared type is reactive, and the read is passed in as a delegate that is only invoked then.

Properties get one extra benefit. Today a getter-only property is skipped because `p.CanWrite` is false, and the walk continues to the base class and may end in `MissingMemberException`. If such a property exposes a reactive instance, writing through its `Value` needs no setter. So the reactive attempt comes before the `CanWrite` check, guarded by `CanRead`. A property that is neither readable-reactive nor writable still falls through as before, so the exception and its message are unchanged for genuinely missing members.

Here is an example. Suppose `speed` on the PlayerManager is a `ReactiveProperty<float>` created by its field initialiser, and the values object says `speed = 5`. Under the present lines, `Convert(5, ReactiveProperty<float>)` returns `new ReactiveProperty<float>(5f)`, which overwrites the field, and any subscription made in Awake is orphaned. Under the new lines, the base walk yields `ReactiveProperty<float>`, 5 is not a reactive property, and the field holds an instance. So `Value` becomes `5f` on that same instance and its subscribers see it.

A second example is a field declared as `IntReactiveProperty hp` with the value 3. Today `ChangeType(3, IntReactiveProperty)` throws. With the change, the base walk finds `ReactiveProperty<int>` and writes 3 into the existing instance. If the field happened to be null, `Convert` would instead call the subclass's constructor with 3.

With that in place, the Core setup can say what it means. The PlayerManager gets all its values in one anonymous object: the game state, the numbers, `BaseMat` and `userData`. The last two are plain members and go through the ordinary path. The separate `var pm` is no longer needed. `enemyMaxLevel = 5` joins the EnemyManager's anonymous object and `var em` goes away. The integer literals still reach float-typed reactive properties correctly, because `Convert` runs the value through `ChangeType` against `T`. `bulletAngle = 0f` already compiled as a float assignment, so its type is known to accept it. The values are still applied after `AddComponent`, just as the separate statements were, so their timing relative to Awake does not change.

There are edge cases to keep in mind. UniRx's `Value` setter only notifies when the value differs, so writing the initial value again is silent, which matches a direct `.Value =` assignment. If two components share one reactive instance, writing through it affects both. That is the same as the hand-written `.Value` lines and is what an inspector value on a shared reactive would mean anyway. Members declared only as an interface such as `IReadOnlyReactiveProperty<T>` are not covered, since their declared type has no `ReactiveProperty<>` base, and they behave as today. The existing call that sets `sliderSet` on the player through `Set` is unaffected unless that member is reactive, which is unlikely.

The doc comment on `Add` should say that reactive members receive plain values into `Value`, and `Set`'s member overload deserves a summary saying the same. Tests should pin down several things. A subscription made before `Set` still fires with the new value. An `IntReactiveProperty` field accepts an int. A null reactive field gets a fresh instance. A passed-in reactive instance replaces the member as before. Finally, the PlayerManager built by the scene still reports `gameState` as title and `speed` as 5.

@@ -51,35 +51,26 @@
         cam.transform.position = new Vector3(0, 0, -10);
         camera = Add<Camera>(cam, new { orthographic = true, orthographicSize = 5f });
 
-        var pm = Add<PlayerManager>(New("PlayerManager"));
-        pm.gameState.Value = PlayerManager.GameState.title;
-        pm.baseAttack.Value = 100;
-        pm.damage.Value = 1;
-        pm.speed.Value = 5;
-        pm.playerBulletCount.Value = 1;
-        pm.optionBulletCount.Value = 2;
-        pm.collectDistance.Value = 1.5f;
-        pm.odDistance.Value = 3f;
-        pm.chargeTime.Value = 1f;
-        pm.chargeTimeBoostMulty.Value = 0.1f;
-        pm.ODTime.Value = 5f;
-        pm.invincibleTime.Value = 1f;
-        pm.tarretLimit.Value = 0;
-        pm.bulletAngle.Value = 0f;
-        pm.BaseMat = new Material(Shader.Find("Sprites/Default"));
-        pm.userData = new UserData();
+        Add<PlayerManager>(New("PlayerManager"), new
+        {
+            gameState = PlayerManager.GameState.title,
+            baseAttack = 100, damage = 1, speed = 5, playerBulletCount = 1, optionBulletCount = 2,
+            collectDistance = 1.5f, odDistance = 3f, chargeTime = 1f, chargeTimeBoostMulty = 0.1f, ODTime = 5f,
+            invincibleTime = 1f, tarretLimit = 0, bulletAngle = 0f,
+            BaseMat = new Material(Shader.Find("Sprites/Default")), userData = new UserData(),
+        });
 
         var input = Add<PlayerInput>(New("GameAction"));
         input.actions = Actions();
         input.camera = camera;
         Add<GameAction>(input.gameObject, new { playerInput = input });
 
-        var em = Add<EnemyManager>(New("EnemyManager"), new
+        Add<EnemyManager>(New("EnemyManager"), new
         {
             hp = 10, enemyCreateCount = 5, enemyCreateDuration = 0.5f, enemyWaveCreateWait = 3f,
             enemyMoveSpeed = 1f, enemyShotWait = 1f, enemyShotSpeed = 5f, shotCount = 3, shotAngle = 60, shotRepeat = 1, rotDuration = 1f,
+            enemyMaxLevel = 5,
         });
-        em.enemyMaxLevel.Value = 5;
 
         var system = New("GameSystem");
         Add<GameSystemManager>(system);
@@ -164,7 +155,8 @@
         return rt;
     }
 
-    /// <summary>Adds a component and sets its inspector values (fields or properties, private ones too) from an anonymous object.</summary>
+    /// <summary>Adds a component and sets its inspector values (fields or properties, private ones too) from an anonymous object.
+    /// A member holding a ReactiveProperty (IntReactiveProperty and the like too) gets a plain value written into its Value.</summary>
     public static T Add<T>(GameObject go, object values = null) where T : Component
     {
         var c = go.AddComponent<T>();
@@ -185,14 +177,21 @@
         foreach (var p in values.GetType().GetProperties()) Set(target, p.Name, p.GetValue(values));
     }
 
+    /// <summary>Sets one member. A reactive member that already holds an instance keeps it and gets the value in its Value,
+    /// so subscriptions made in Awake go on hearing it; otherwise the converted value is stored in the member.</summary>
     public static void Set(object target, string member, object value)
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(member, all | BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+            if (f != null)
+            {
+                if (!SetReactive(f.FieldType, () => f.GetValue(target), value)) f.SetValue(target, Convert(value, f.FieldType));
+                return;
+            }
             var p = t.GetProperty(member, all | BindingFlags.DeclaredOnly);
+            if (p != null && SetReactive(p.PropertyType, () => p.CanRead ? p.GetValue(target) : null, value)) return;
             if (p != null && p.CanWrite) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
         }
         throw new MissingMemberException(target.GetType().Name, member);
@@ -207,9 +206,29 @@
             for (int i = 0; i < a.Length; i++) r.SetValue(Convert(a.GetValue(i), type.GetElementType()), i);
             return r;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ReactiveProperty<>))
-            return Activator.CreateInstance(type, Convert(value, type.GetGenericArguments()[0]));
+        var rp = ReactiveBase(type);
+        if (rp != null) return Activator.CreateInstance(type, Convert(value, rp.GetGenericArguments()[0]));
         if (type.IsEnum) return Enum.ToObject(type, value);
         return System.Convert.ChangeType(value, type);
     }
+
+    /// <summary>Writes value into the reactive property a member already holds. False when the member's type is no
+    /// ReactiveProperty, value is null or a reactive property itself, or the member holds none yet.</summary>
+    static bool SetReactive(Type declared, Func<object> read, object value)
+    {
+        var rp = ReactiveBase(declared);
+        if (rp == null || value == null || rp.IsInstanceOfType(value)) return false;
+        var current = read();
+        if (current == null) return false;
+        rp.GetProperty("Value").SetValue(current, Convert(value, rp.GetGenericArguments()[0]));
+        return true;
+    }
+
+    /// <summary>The ReactiveProperty&lt;T&gt; that type is or derives from (IntReactiveProperty and the like), or null.</summary>
+    static Type ReactiveBase(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(ReactiveProperty<>)) return t;
+        return null;
+    }
 }
